Reading the configuration database connection from an upgrade context always tries to open it, even when the upgrade is over and the caller only wants to dispose of it. A case that never needed the configuration database still connects to it during cleanup, and if that server is unreachable the cleanup throws, hiding the real outcome and leaving the connection undisposed. A connection that has gone broken mid-upgrade is also opened without being closed first. Reads during an upgrade should still return a usable connection; reads during cleanup should have no side effect. Existing callers must keep working unchanged.

The getter of ConfigDbConnection makes one decision: if the field is not null and its state is anything other than Open, it calls Open and then returns the connection. That suits a caller that wants to run a command, because it need not care whether somebody has opened the connection already. It is wrong for a caller that only wants to get rid of the connection, because there is no way to reach the object without triggering the open.

Cleanup is exactly such a caller. CaseUpgrader sets CustomerDbConnection to null, then tests ConfigDbConnection against null and calls Dispose on it through the same property. The null test alone is enough to open a connection that nobody has used, and the work is thrown away by the next statement.

In the good case this costs a pointless round trip. In the bad case the configuration server does not answer, Open throws, and the Dispose call is never reached. If the upgrade itself succeeded, it now ends in an exception about a database it did not need. If the upgrade failed because the configuration database could not be opened, the cleanup read attempts the same open again and can replace the first exception with a second one.

Take a case with an installed version of 8.1 going to 8.2. The upgrader compares the installed version with 8.02, and that test probably guards the migration of item counts, so this case would never touch the configuration database while it runs. Its connection is still Closed when cleanup starts. Under the present getter, Closed is not Open, so cleanup opens it. With the new condition the same read hands back the Closed connection, and Dispose runs on it directly.

The context therefore needs to know whether a read happens during the work or after it. The signal is already there: clearing the customer connection is how the end of the upgrade reaches this object, and it comes before the configuration connection is looked at. I let the CustomerDbConnection setter record that fact in a private field, releasingConnections, and the ConfigDbConnection getter opens only while the field is false. Nothing outside the class has to learn a new call, which matters because the cleanup sequence itself stays as it is.

The obvious alternative is a second property that returns the connection without opening it. It would read clearly, but it would leave the fault in place until the cleanup code switched to it, and the next person writing ConfigDbConnection != null would fall into the same trap. Swallowing exceptions from Open in the getter is worse: a migration would then receive a closed connection and fail later with a less useful message. Dropping the lazy open altogether would break the migration, which depends on it.

I also considered opening only when custDbconn is not null, which needs no extra field. That would change behaviour for anyone who reads the configuration connection before the customer connection has been assigned, since today that read opens it. The field starts as false, so a fresh context keeps opening on demand, and only an explicit assignment of null turns that off. It also covers an upgrade that fails before the customer connection was ever assigned, provided its cleanup still assigns null.

The suppression must not outlive the upgrade it belongs to. Assigning a real customer connection sets the field back to false, because the setter stores the result of comparing the value with null. Assigning a new configuration connection does the same, so a context that is given fresh connections behaves as it did the first time, in whichever order they arrive. Assigning null to ConfigDbConnection leaves the field alone, since that is simply the last step of cleanup.

The second weakness sits in the same condition. State != ConnectionState.Open lumps Broken together with Closed and goes straight to Open for both. ADO.NET describes a broken connection as one that may be closed and then opened again, so the close is a required step that the getter skips. The new helper, EnsureConfigDbConnectionOpen, returns at once for Open, calls Close first for Broken, and then calls Open. A Closed connection takes the same path as today. Once release has begun, a broken connection is returned untouched, as there is no reason to revive something about to be disposed.

I leave DatabaseTransaction independent. It would be tempting to null it when the customer connection is cleared, but a caller may still want to finish or dispose of the transaction through the context, and that order still has to be checked before anything relies on it. Since the customer setter now has an effect beyond its own value, the comment on the transaction says plainly that it is not part of that effect. The remarks about lazy opening also need rewording, because "any read" stops being true.

The behaviour can be pinned down without a server. A SqlConnection built with no connection string throws InvalidOperationException from Open, which makes an attempted open easy to detect. Assign such a connection to a context, set CustomerDbConnection to null and read ConfigDbConnection: today the read throws, and afterwards it returns the same instance with its state still Closed. Without the null assignment the read must keep throwing, which proves the on-demand open survives during the upgrade.

Two further tests are worthwhile. After clearing the customer connection, assigning either a new customer connection or a new configuration connection should make the next read attempt the open again. A context whose configuration connection is null should return null both before and after release. The broken state is hard to produce on demand with SqlConnection, so that branch probably has to rest on review or on a manual check against a server that is stopped mid-upgrade.

@@ -3,6 +3,10 @@
  * CaseUpgrader, RunScript and Migrate share during a single upgrade. Identity and version values
  * are fixed by the constructor. The two connections and the transaction are assigned later by
  * CaseUpgrader and cleared again when it finishes.
+ *
+ * The configuration connection is opened on demand while the upgrade runs. Clearing the customer
+ * connection marks the end of that work: from then on the configuration connection is handed out
+ * in whatever state it is in, so that it can be disposed without being opened first.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +28,9 @@
         int databaseTimeout;
         SqlTransaction transaction = null;
         SqlConnection configDbConnection = null;
+        // True once the customer connection has been cleared, until a connection is assigned again.
+        // While it is true, reading ConfigDbConnection does not open the connection.
+        bool releasingConnections = false;
         
 
         public UpgradeContext(int customerId, Guid customerGuid, string customerName, int caseId, float productVersion, float installedVersion, string caseName, int databaseTimeout)
@@ -39,12 +46,17 @@
         }
 
         /// <summary>
-        /// connection to the customer database
+        /// Connection to the customer database. Setting it to null tells the context that the
+        /// upgrade is over and its connections are being released, which stops
+        /// ConfigDbConnection from opening on demand. Setting a connection starts that again.
         /// </summary>
         public SqlConnection CustomerDbConnection
         {
             get { return custDbconn; }
-            set { custDbconn = value; }
+            set {
+                custDbconn = value;
+                releasingConnections = (value == null);
+            }
         }
 
         public int CaseId
@@ -94,6 +106,8 @@
         /// Set by CaseUpgrader.Start after BeginTransaction. SqlClient rejects a command on a
         /// connection with a pending local transaction unless the command is given that
         /// transaction, so customer-database commands must take it from here.
+        /// Clearing CustomerDbConnection does not clear this value; it has to be set to null
+        /// separately.
         /// </summary>
         public SqlTransaction DatabaseTransaction
         {
@@ -101,16 +115,46 @@
             set { transaction = value; }
         }
 
+        /// <summary>
+        /// Connection to the configuration database. A read during the upgrade returns it open.
+        /// A read after CustomerDbConnection has been set to null returns it as it is, so the
+        /// caller can dispose it even when the configuration database cannot be reached.
+        /// </summary>
         public SqlConnection ConfigDbConnection
         {
             get {
-                // Opens lazily: any read while the connection is not Open opens it, so Migrate can
-                // use it without opening it first. A null connection is returned as null.
-                if (configDbConnection != null && configDbConnection.State != ConnectionState.Open) {
-                    configDbConnection.Open();
+                // Opens lazily, so Migrate can use it without opening it first. Cleanup reads this
+                // property too, and must not connect just to dispose the connection.
+                // A null connection is returned as null.
+                if (configDbConnection != null && !releasingConnections) {
+                    EnsureConfigDbConnectionOpen();
                 }
                 return configDbConnection; }
-            set { configDbConnection = value; }
+            set {
+                configDbConnection = value;
+                // A new connection is there to be used, so open it on demand again. Null is only
+                // the last step of the cleanup and changes nothing.
+                if (value != null) {
+                    releasingConnections = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration connection unless it is open already. The connection must
+        /// not be null.
+        /// </summary>
+        private void EnsureConfigDbConnectionOpen()
+        {
+            if (configDbConnection.State == ConnectionState.Open) {
+                return;
+            }
+
+            // A broken connection has to be closed before it can be opened again.
+            if (configDbConnection.State == ConnectionState.Broken) {
+                configDbConnection.Close();
+            }
+            configDbConnection.Open();
         }
         
     }
